When a response arrives but its data cannot be read, or the result handler throws, whoever awaits the command learns nothing: the task stays open until the timeout and then reports false, as if the server had never answered. A command answered normally also leaves its delay running for the full timeout, keeping the finished state and its result table in memory. The wait should be over as soon as its outcome is known. A failure while processing the response should reach the awaiter immediately as that exception, the receiving side should still see it too, and nothing should keep ticking afterwards.

HandleResponse removes the dictionary entry first, then takes the objects table out of the DataSet, stores it, runs the handler and finally completes the task with true. Everything between the removal and the completion can throw: the table lookup, its removal from the DataSet, the conversion done by GetObject, and the caller's own result handler. If any of them does, the exception leaves HandleResponse with the entry gone and the completion source still open. The only thing left that can finish the task is the timeout continuation, and it can only say false.

Take a timeout of 30 and a response that arrives after 2 seconds whose handler throws an InvalidOperationException. Under the present lines the receiver gets that exception at 2 seconds, while the awaiter waits until about 30 seconds and then gets false. That is wrong twice over: it is 28 seconds late, and false is documented as meaning that the delay ended or was cancelled first. With the new lines the awaiter's task faults at 2 seconds with the same InvalidOperationException.

The success path has a quieter problem. With a timeout of 600 and an answer after 2 seconds, the task completes with true straight away, but Task.Delay only listens to the caller's token, so it runs for roughly another 598 seconds. Its continuation uses _lock, _tcs and Id, so it captures the whole state, and the state holds _resultTable. A client that issues many commands with generous timeouts therefore piles up finished states together with their data, each waiting for a timer that has nothing left to decide.

Both problems come from the same gap: the response path can settle the outcome but has no means of closing the rest of the wait. I want HandleResponse to complete the task one way or the other every time it gets past the removal, and then to stop the delay. A try block around the processing, with a catch that faults the completion source and a finally that cancels the delay, says exactly that and keeps both in one place.

I considered completing with false when processing fails, since that would leave the awaiter's result type and meaning superficially untouched. It would end the wait sooner, but it would still present a broken response as a missing one, and the cause would be lost to the one party that asked for the data. Putting the entry back and waiting for another response makes no sense either, as the DataSet may already have lost its table. Faulting the task is the honest outcome, and TaskCompletionSource supports it directly.

The catch rethrows. Today the exception escapes to whoever calls HandleResponse, and that code probably has its own handling around message dispatch, which I would have to check before taking the exception away from it. Rethrowing leaves that side as it is and only adds the missing notification. The visible difference is for awaiters: a call that used to return false late can now throw early. The query and command methods on the client create these states, so it still has to be checked that they let such an exception through sensibly.

To stop the delay without touching the caller's token, CreateTask needs a source of its own, linked to that token. Cancelling the caller's token still ends the delay and still gives false, as before, while HandleResponse can cancel the linked source privately. The source is stored under the lock together with the completion source, so a response that finds _tcs set also finds something to cancel. If the response arrives before Task.Delay is even called, the delay simply starts on an already cancelled token and its continuation runs at once.

Order matters for the cancellation. Cancelling lets the continuation run, and that continuation would report false if it found the task still open. Cancelling in the finally, after either TrySetResult or TrySetException, rules that out on any scheduler. Disposal belongs to the continuation, because it runs on every ending: elapsed, cancelled by the caller, or stopped by a response. It happens after the lock is released. By then the task is certainly completed and any Cancel call made under the lock has returned, so nobody touches the source again, and disposing a linked source never has to wait on a running callback while the lock is held.

The stored table field becomes unnecessary if the handler takes the table as an argument. That removes a reference which outlives its use and makes the handler's input explicit. The handler still runs inside the lock and before the task completes, so awaiters keep the guarantee that it has seen the data first.

Tests should pin down four cases. A throwing result handler faults the task with that same exception well before the timeout, and HandleResponse throws it too. A DataSet whose objects table cannot be obtained behaves the same way. A normal response still gives true, and the task stays true after the delay has been stopped. Finally, an elapsed timeout and a cancelled caller token both still give false, with the entry removed from the dictionary.

@@ -1,10 +1,11 @@
 /*
  * Tracks one outstanding client command until its response arrives or a timeout ends the wait. The
  * constructor gives the state a new Guid and registers it in a shared dictionary. CreateTask arms
- * a completion source and a delayed timeout; HandleResponse completes it with the response data.
- * Both completion paths run under the same lock, and whichever runs first removes the dictionary
- * entry and completes the task, so the other sees a completed task and does nothing. CreateTask
- * must run before HandleResponse; otherwise _tcs is null and the response is ignored.
+ * a completion source and a delayed timeout; HandleResponse completes it with the response data,
+ * or faults it when that data cannot be processed, and then stops the delay. Both completion paths
+ * run under the same lock, and whichever runs first removes the dictionary entry and completes the
+ * task, so the other sees a completed task and leaves it alone. CreateTask must run before
+ * HandleResponse; otherwise _tcs is null and the response is ignored.
  */
 using System;
 using System.Data;
@@ -18,11 +19,13 @@
     {
         /// <summary>
         /// Completes with true when a response is handled and false when the delay ends or is
-        /// cancelled first.
+        /// cancelled first. Faults with the original exception when processing the response fails.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
-        private DataTable _resultTable;
-        private System.Action _handler;
+        private System.Action<DataTable> _handler;
+        // Linked to the caller's token. HandleResponse cancels it to stop the delay, and the
+        // timeout continuation disposes it.
+        private CancellationTokenSource _timeoutSource;
         private System.Collections.Generic.IDictionary<Guid, ClientCommandState> _clientCommmands;
         private readonly object _lock = new object();
 
@@ -45,34 +48,53 @@
                 {
                     _clientCommmands.Remove(Id);
 
-                    // The objects table is detached from its DataSet before being kept, because a
-                    // DataTable can belong to only one DataSet at a time.
-                    var tbl = ds.GetObjectsTable();
-                    ds.Tables.Remove(tbl);
+                    try
+                    {
+                        // The objects table is detached from its DataSet before being handed on,
+                        // because a DataTable can belong to only one DataSet at a time.
+                        var tbl = ds.GetObjectsTable();
+                        ds.Tables.Remove(tbl);
 
-                    _resultTable = tbl;
-                    // The result handler runs inside the lock and before the task completes, so it
-                    // has seen the data before any awaiter resumes. Because of
-                    // RunContinuationsAsynchronously, those awaiters do not run on this thread
-                    // while the lock is held.
-                    _handler?.Invoke();
-                    _tcs.TrySetResult(true);
+                        // The result handler runs inside the lock and before the task completes, so
+                        // it has seen the data before any awaiter resumes. Because of
+                        // RunContinuationsAsynchronously, those awaiters do not run on this thread
+                        // while the lock is held.
+                        _handler?.Invoke(tbl);
+                        _tcs.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The awaiter gets the failure now instead of a false at the timeout, and
+                        // the caller of this method still sees it as well.
+                        _tcs.TrySetException(ex);
+                        throw;
+                    }
+                    finally
+                    {
+                        // Must come after the task is completed; otherwise the continuation that
+                        // this releases could report a timeout.
+                        _timeoutSource.Cancel();
+                    }
                 }
             }
         }
 
         public Task<bool> CreateTask<TResult>(Action<TResult> resultHandler, int timeout, CancellationToken cancellationToken)
         {
-            _handler = () => resultHandler?.Invoke(_resultTable.GetObject<TResult>());
+            _handler = tbl => resultHandler?.Invoke(tbl.GetObject<TResult>());
+
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             lock(_lock)
             {
+                _timeoutSource = timeoutSource;
                 _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
             // Timeout is in seconds, so 30 gives a 30-second wait. The continuation also runs when
-            // the token cancels the delay, and in that case the result is false too.
-            Task.Delay(TimeSpan.FromSeconds(timeout), cancellationToken).ContinueWith(_ =>
+            // the caller's token cancels the delay, and in that case the result is false too. When
+            // HandleResponse stops the delay, the task is already completed and keeps its outcome.
+            Task.Delay(TimeSpan.FromSeconds(timeout), timeoutSource.Token).ContinueWith(_ =>
             {
                 lock (_lock)
                 {
@@ -83,6 +105,9 @@
                         _tcs.TrySetResult(false);
                     }
                 }
+
+                // The task is completed by now, so HandleResponse no longer uses the source.
+                timeoutSource.Dispose();
             });
 
             return _tcs.Task;
